In EditorBox, the Ok and Cancel handlers each spell out the whole closing sequence: the guard against a second tap, the modal pop, then the completion of the task. Only the delivered value differs. That order matters to callers, so it should be stated once for this dialog, so that the two buttons cannot drift apart. What callers and users see must stay the same.

The Ok and Cancel handlers in EditorBox are the same four statements twice. Each returns if `closing` is already set, sets it, awaits `navigation.PopModalAsync()` and then calls `tcs.SetResult`. The only difference is the literal at the end, `true` for Ok and `false` for Cancel. The explanation of why this order matters sits above the Ok handler only, so someone changing the Cancel handler could easily miss it. If one copy lost its guard or completed the task before the pop, the two buttons would behave differently, and nothing in the code would make that obvious.

I move the sequence into a local function, `CloseWith`, which takes the result as its argument, and each button then passes its own value. A local function fits because the sequence works on `closing`, `tcs` and `navigation`, which the handlers already capture, so nothing has to be handed around. The existing comment mentions that InputBox uses the same guard, which suggests one helper for every dialog. I leave that alone: the flag is shared state between two handlers, an async method cannot take it by `ref`, and so a class-wide helper would need some holder object or delegates. That is more machinery than two short handlers justify.

Dropping the flag in favour of `TrySetResult` looks simpler but is wrong here. It would only protect the completion, and a second tap during the pop would still call `PopModalAsync` again and could take another page off the stack. The guard therefore stays ahead of the await, and the flag is set before the await as well, so there is no gap between the check and the pop.

Take Ok followed at once by Cancel. Today the Ok handler sets `closing` to true and starts the pop, the Cancel handler returns at its guard, and the task completes with `true`. With the shared function, `CloseWith(true)` sets the flag and `CloseWith(false)` returns at the same check, so the result is again `true`. A single tap on Cancel pops once and gives `false` both before and after. Failure behaves alike too: if the pop throws, `SetResult` is not reached and the flag stays set. I have `CloseWith` return a `Task` and await it in an async lambda, so an exception still surfaces from the event handler as it does now and does not vanish in an unobserved task.

A test should pin down the order as well as the values. With a fake `INavigation` whose pop finishes only on demand, the returned task should stay incomplete until the pop is released, then yield `true` for Ok and `false` for Cancel. Tapping both buttons while the pop is pending should record exactly one pop and keep the first answer, in either tapping order. The comment about the guard moves along with the sequence and now speaks of the result in general, since it covers both buttons.

@@ -213,15 +213,17 @@
                 WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
                 BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8)
             };
-            // Same single-completion guard as in InputBox; the pop finishes before true is
-            // delivered.
-            btnOk.Clicked += async (s, e) =>
-            {
-                if (closing) return;
-                closing = true;
-                await navigation.PopModalAsync();
-                tcs.SetResult(true);
-            };
+            // Shared by both buttons. Same single-completion guard as in InputBox: only the first
+            // tap closes the page, and the pop finishes before the result is delivered.
+            async Task CloseWith(bool result)
+            {
+                if (closing) return;
+                closing = true;
+                await navigation.PopModalAsync();
+                tcs.SetResult(result);
+            }
+
+            btnOk.Clicked += async (s, e) => await CloseWith(true);
 
             var btnCancel = new Button
             {
@@ -229,13 +231,7 @@
                 WidthRequest = ObleLix.clases.Utils.SizeUtils.RequestWidth(100),
                 BackgroundColor = Color.FromRgb(0.8, 0.8, 0.8)
             };
-            btnCancel.Clicked += async (s, e) =>
-            {
-                if (closing) return;
-                closing = true;
-                await navigation.PopModalAsync();
-                tcs.SetResult(false);
-            };
+            btnCancel.Clicked += async (s, e) => await CloseWith(false);
 
             var editor = new ScrollView
             {
